The track dance calls its end handling on the very frame the notes are reported finished, so the result of the last note has no guaranteed time on screen. Let whoever sets up the dance choose a pause in seconds before it ends, with today's timing as the default.

Today the end of the dance is tied directly to noteController.IsEnd. On the first update where it is true and isSendEndRoom is still false, OnDanceEnd runs and the flag is set, all in that frame. The flag guarantees a single call, but nothing here can hold that call back. If the last note produces a judgement or an effect, it probably competes with whatever OnDanceEnd starts, and a mode that wants a short breath at the end has no way to ask for it.

I want the wait to sit exactly where the end is detected, because that condition already knows both that the notes are over and that the end has not been sent. A public EndDelay property suits this better than a fixed pause, which would change the timing for everyone. The dance is constructed with no arguments, and that keeps working: EndDelay starts at zero, while a caller that wants a pause can set it on the object. A coroutine would also do, but it would need its own handling when the dance is torn down, whereas a counter advanced in Update simply stops when updates stop.

With EndDelay at 0, the counter is 0 and 0 < 0 is false, so OnDanceEnd still runs on the same frame as now. With EndDelay at 0.5 and frames of 0.25 seconds, the present code ends on the first finished frame. The new code brings the counter to 0.25 on that frame and 0.5 on the next, and calls OnDanceEnd on the third, half a second after the end was seen. A negative value behaves like zero.

The counter uses Time.deltaTime, so the pause follows game time and stands still while the time scale is zero. It only advances while IsEnd is true; I expect that to stay true once the notes are over, but it is worth checking in the note controller. The comments that promise a call on the first finished frame have to be reworded. A test should pin the same-frame call at the default, the held call with a positive delay, and that OnDanceEnd runs only once in both cases.

@@ -2,7 +2,8 @@
  * Runs the track-note variant of the starlight theatre dance mode on top of its base class. LoadUI
  * starts a coroutine that shows the track and theatre windows, then creates and loads the note
  * controller and the crystal controller in turn, waiting on each callback before setting isLoadUI.
- * Update ticks the note controller and calls OnDanceEnd the first time it reports the end. Dispose
+ * Update ticks the note controller and calls OnDanceEnd once, EndDelay seconds after the end is
+ * reported; the default of zero calls it in the same frame. Dispose
  * destroys both controllers before the base cleanup runs.
  */
 using UnityEngine;
@@ -24,9 +25,15 @@
         private TrackNoteController noteController;
         private TrackCritCrystalController critBallCtrl;
         /// <summary>
-        /// Keeps OnDanceEnd to a single call, made on the first frame IsEnd is seen true.
+        /// Keeps OnDanceEnd to a single call, made once IsEnd is true and EndDelay has run out.
         /// </summary>
         private bool isSendEndRoom = false;
+        private float endWaitTime = 0f;
+
+        /// <summary>
+        /// Seconds of game time to wait between IsEnd and OnDanceEnd. Zero or less means no wait.
+        /// </summary>
+        public float EndDelay { get; set; }
 
         /// <summary>
         /// Read from the note controller, which exists only after loadUIAssets has created it.
@@ -126,8 +133,15 @@
 
                 if (!isSendEndRoom && noteController.IsEnd)
                 {
-                    OnDanceEnd();
-                    isSendEndRoom = true;
+                    if (endWaitTime < EndDelay)
+                    {
+                        endWaitTime += Time.deltaTime;
+                    }
+                    else
+                    {
+                        OnDanceEnd();
+                        isSendEndRoom = true;
+                    }
                 }
             }
         }
